The plain and the TPixel-typed bitmap layer proxies each spell out the same eight layer properties and the same check at construction. Nothing but a comment keeps the two sets in step, so a property changed in one form can quietly behave differently in the other. We want those shared parts written once and used by both forms, leaving each proxy with only what really differs: its bitmap methods and its interface plumbing. Callers must notice nothing: same type names, constructors, interfaces, values and disposal checks, still read from the wrapped layer on every access.

The typed proxy carries its own copies of BlendMode, Metadata, Name, NameRaw, Opacity, PixelFormat, Size and Visible. Each getter does the same two things: it calls VerifyNotDisposed on the proxy, then returns the property of the same name from InnerRef. None of them mentions TPixel. A comment in the BlendMode getter even says that the properties forward one to one, matching the non-generic proxy, which is a promise that the compiler has no way to enforce.

The cause is the base class. One proxy derives from ObjectRefProxy of the plain layer interface, the other from ObjectRefProxy of the typed one, so InnerRef has a different static type in each and there is no common place between them for the properties. The duplication is not a design decision about the layers; it only follows from having two closed base types.

That matters because the eight getters are the bulk of the typed class. If someone adjusts how one form reports a property and forgets the other, both still compile, and a layer answers differently depending on which interface the proxy was built for. The comments have already drifted: the note that Size follows the layer, rather than a value taken at construction, sits only in the typed copy.

I want a generic abstract class between ObjectRefProxy and the two sealed proxies, with a type parameter TLayer for the layer interface. It is constrained to be a reference type and an IReadOnlyFileTypeBitmapLayer. The typed interface meets that constraint: the typed proxy already implements IReadOnlyFileTypeBitmapLayer.GetBitmapInternal explicitly while declaring only the TPixel interface, and C# allows that only if the typed interface extends the plain one.

The obvious alternative is to let the typed proxy derive from the plain one. That does not work well. The plain proxy is sealed and fixes InnerRef to the plain interface, so the typed bitmap methods would need casts, and a typed proxy would also be an instance of the plain proxy class, which is not true today. Making the plain form wrap a typed one fails the other way, since a plain layer has no TPixel to supply.

The layer interfaces stay declared on the sealed classes, not on the shared one. C# lets a public member inherited from a base class satisfy an interface listed on the derived class, so BlendMode and the rest fulfil the contract without any forwarding stubs. If the shared class declared the interface itself, it would have to supply GetBitmap, GetBitmapInternal and the IInternalImpl member too, and those are exactly the parts that differ or need explicit implementations.

So the bitmap methods remain where their types are known. The plain proxy returns IBitmap and IFileTypeBitmapSource; the typed one returns IBitmap<TPixel> and IFileTypeBitmapSource<TPixel>, and keeps its explicit non-generic versions that cast InnerRef. Folding these together would take extra type parameters for the return types and would hide a difference that is worth seeing. The explicit InternalImplementationOnly members also stay in each sealed class, because an explicit implementation belongs to a class that lists the interface.

The construction check moves with the properties. Today each sealed constructor passes the reference and options to its base and then calls objectRef.VerifyNotDisposed(). Afterwards the shared constructor does that, still after ObjectRefProxy has the reference, and the sealed constructors only pass their arguments along. Their bodies hold nothing else, so no other work changes its order relative to the check.

Take a typed layer whose Size is 800 by 600 and whose Visible is true. Under the present lines, reading Size on the typed proxy runs that class's own getter, checks the proxy and returns 800 by 600; Visible does the same and gives true. Under the new lines both reads land in the shared getters, which make the same check and return the same 800 by 600 and true. If the layer's size then becomes 400 by 300, the next read gives 400 by 300 in both cases, since nothing is stored.

Now take a layer that is already disposed when a proxy is built around it. Today the typed constructor reaches objectRef.VerifyNotDisposed() after the base call and that check fails, probably by throwing. Under the new lines the same call on the same reference fails one constructor deeper. The caller sees the same failure; only the stack trace gains a frame.

There are a few compile-time points to watch. The shared getters call this.VerifyNotDisposed() from a class that declares no layer interface, so the call has to resolve through ObjectRefProxy itself. That is probably fine, as the factories hand these proxies out as ObjectRefProxy, but the build has to confirm it. The same goes for whatever constraint ObjectRefProxy places on its type argument, which is probably satisfied by a reference type that is also a layer interface.

Names and signatures that other code may use stay as they are. IReadOnlyFileTypeBitmapLayerProxy and its typed counterpart remain internal, sealed and constructible from the same two arguments, and both still derive from ObjectRefProxy of their own layer interface, only with one step in between. The new class is internal and abstract with a protected constructor, so it cannot be mistaken for a third kind of proxy.

The comments need care too. The remark that the properties match the non-generic proxy goes, because there is only one set left to match. The remark about Size being read on each access is worth keeping, so it moves to the shared getter, where it now speaks for both forms. The header of the file gains a sentence saying where the common properties and the construction check are.

A test should build both proxies around a fake layer with distinct values, including a Name that differs from NameRaw, and assert that all eight properties agree with the layer and with each other. It should change the fake's Size after construction and read it again, to pin down that nothing is cached. It should also call GetBitmapInternal through the plain and typed interfaces on the typed proxy, and check that constructing either form over a disposed layer fails as it does now.

@@ -4,7 +4,8 @@
  * proxy. Every property read and method call on a proxy first runs VerifyNotDisposed on the proxy
  * and then returns what InnerRef gives, without caching. The TPixel form also implements the
  * non-generic layer members explicitly, casting the inner reference so the wrapped layer's own
- * non-generic implementations answer.
+ * non-generic implementations answer. The properties that both forms report alike, and the check
+ * made when a proxy is built, are written once in an abstract base class that both derive from.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,12 +23,14 @@
         => new IReadOnlyFileTypeBitmapLayerProxy((IReadOnlyFileTypeBitmapLayer)objectRef, proxyOptions);
 }
 
-internal sealed class IReadOnlyFileTypeBitmapLayerProxy
-    : ObjectRefProxy<IReadOnlyFileTypeBitmapLayer>,
-      IReadOnlyFileTypeBitmapLayer
-{
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public IReadOnlyFileTypeBitmapLayerProxy(IReadOnlyFileTypeBitmapLayer objectRef, ObjectRefProxyOptions proxyOptions)
+// Holds what does not depend on the pixel type. The layer interfaces are declared on the sealed
+// proxies, and the public properties inherited from here satisfy them.
+internal abstract class IReadOnlyFileTypeBitmapLayerProxyBase<TLayer>
+    : ObjectRefProxy<TLayer>
+    where TLayer : class, IReadOnlyFileTypeBitmapLayer
+{
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    protected IReadOnlyFileTypeBitmapLayerProxyBase(TLayer objectRef, ObjectRefProxyOptions proxyOptions)
         : base(objectRef, proxyOptions)
     {
         // Runs once the base constructor has the reference, so an already disposed layer is
@@ -35,14 +38,6 @@
         objectRef.VerifyNotDisposed();
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public IBitmap GetBitmapInternal()
-    {
-        this.VerifyNotDisposed();
-        // Hands back the inner layer's bitmap object as it is, with no proxy around it.
-        return this.InnerRef.GetBitmapInternal();
-    }
-
     public LayerBlendMode BlendMode
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -112,6 +107,8 @@
         get
         {
             this.VerifyNotDisposed();
+            // Size is read from the inner layer on each access, so it follows the layer rather
+            // than a value taken at construction.
             return InnerRef.Size;
         }
     }
@@ -124,6 +121,26 @@
             this.VerifyNotDisposed();
             return InnerRef.Visible;
         }
+    }
+}
+
+internal sealed class IReadOnlyFileTypeBitmapLayerProxy
+    : IReadOnlyFileTypeBitmapLayerProxyBase<IReadOnlyFileTypeBitmapLayer>,
+      IReadOnlyFileTypeBitmapLayer
+{
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public IReadOnlyFileTypeBitmapLayerProxy(IReadOnlyFileTypeBitmapLayer objectRef, ObjectRefProxyOptions proxyOptions)
+        : base(objectRef, proxyOptions)
+    {
+        // The shared base has already checked the layer for disposal.
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public IBitmap GetBitmapInternal()
+    {
+        this.VerifyNotDisposed();
+        // Hands back the inner layer's bitmap object as it is, with no proxy around it.
+        return this.InnerRef.GetBitmapInternal();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -150,7 +167,7 @@
 }
 
 internal sealed class IReadOnlyFileTypeBitmapLayerProxy<TPixel>
-    : ObjectRefProxy<IReadOnlyFileTypeBitmapLayer<TPixel>>,
+    : IReadOnlyFileTypeBitmapLayerProxyBase<IReadOnlyFileTypeBitmapLayer<TPixel>>,
       IReadOnlyFileTypeBitmapLayer<TPixel>
     where TPixel : unmanaged, INaturalPixelInfo
 {
@@ -158,8 +175,7 @@
     public IReadOnlyFileTypeBitmapLayerProxy(IReadOnlyFileTypeBitmapLayer<TPixel> objectRef, ObjectRefProxyOptions proxyOptions)
         : base(objectRef, proxyOptions)
     {
-        // Same construction-time check as the non-generic proxy, here on the typed layer.
-        objectRef.VerifyNotDisposed();
+        // The shared base has already checked the typed layer for disposal.
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -187,90 +203,6 @@
         return ((IReadOnlyFileTypeBitmapLayer)this.InnerRef).GetBitmapInternal();
     }
 
-    public LayerBlendMode BlendMode
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            // BlendMode, Metadata and the properties below forward one to one, matching the
-            // non-generic proxy.
-            return InnerRef.BlendMode;
-        }
-    }
-
-    public IReadOnlyFileTypeLayerMetadata Metadata
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return InnerRef.Metadata;
-        }
-    }
-
-    public string Name
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return InnerRef.Name;
-        }
-    }
-
-    public string NameRaw
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return InnerRef.NameRaw;
-        }
-    }
-
-    public float Opacity
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return InnerRef.Opacity;
-        }
-    }
-
-    public PixelFormat PixelFormat
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return InnerRef.PixelFormat;
-        }
-    }
-
-    public SizeInt32 Size
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            // Size is read from the inner layer on each access, so it follows the layer rather
-            // than a value taken at construction.
-            return InnerRef.Size;
-        }
-    }
-
-    public bool Visible
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return InnerRef.Visible;
-        }
-    }
-
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     IFileTypeBitmapSource IReadOnlyFileTypeLayer.GetBitmap()
     {
